The help attribute promises that its run-time source is a delegate matching HelpDelegate: no arguments, returning a whole HelpAttribute. Neither the delegate constructor nor the Delegates setter checks this, though. A delegate that takes arguments or returns something else (an int, a string) is accepted without complaint. It only fails later, when the inspector tries to get help from it, far from the code that attached it. A mismatched delegate, or a null one, should be refused at the moment it is handed to the attribute, with a message naming the offending delegate type. Matching delegates must keep working as they do now.

Today the HelpAttribute(Delegate method) constructor calls delegates.Add(method) with no questions asked. The Delegates setter simply assigns whatever list it is given. Template returns typeof(HelpDelegate), which says what shape a run-time source should have, but nothing here enforces it. The file header says the run-time sources are "delegates matching HelpDelegate, which return a whole HelpAttribute". The stored data does not honour that sentence: the list is typed List<Delegate>, so any delegate at all gets in.

The trouble shows up later. Whatever evaluates these sources, probably through IRuntimeAttribute and the Template type, has to invoke the delegate and treat the result as a HelpAttribute. A delegate with parameters cannot be called with no arguments. A delegate returning an int yields something that is not an attribute. Either way the failure happens during inspection, with a stack trace pointing at the evaluator and not at the line that built the attribute. That is the bug I want to fix: the contract exists and the template is advertised, but a violation is only discovered as late as possible.

Take new HelpAttribute(new Func<int>(() => 3)). Today it constructs fine, Delegates holds one entry, and the problem waits. After the fix the constructor throws an ArgumentException whose message reads "A help delegate must return HelpAttribute, but Func`1 returns Int32.", with the parameter name "method". Now take new HelpAttribute(new HelpDelegate(HealthHelp)), where HealthHelp is a parameterless instance method returning HelpAttribute, as the example program has. Today and afterwards it behaves the same: it passes the check and ends up as the single entry in Delegates.

I check the delegate's type and not the target method. Calling method.GetType().GetMethod("Invoke") gives the signature the delegate is actually called with. Delegate.Method would give the underlying method, which can carry an extra parameter when a static method is bound to a first argument, so its parameter list can be longer than what the caller supplies. The delegate type's Invoke is what the evaluator will face, so it is the honest thing to test. Every concrete delegate type has an Invoke method, and a Delegate instance is always of some concrete delegate type, so that lookup does not come back null.

For the return type I use typeof(HelpAttribute).IsAssignableFrom(invoke.ReturnType) rather than strict equality. A delegate returning a subclass of HelpAttribute still hands back something usable as a HelpAttribute, and refusing it would be needlessly strict. I also do not require the delegate to be exactly HelpDelegate. A Func<HelpAttribute> has the same shape, and code that builds attributes with new may reasonably use it. Rejecting it would break callers who pass something that works. One caveat: if the evaluator casts to HelpDelegate rather than invoking dynamically, a Func<HelpAttribute> would still fail there. That has to be checked where the delegates are consumed. It is outside what this type can decide.

A null delegate passed to the constructor would otherwise make method.GetType() throw a NullReferenceException, so the check throws ArgumentNullException first with a clear message. Null was never usable as a run-time source anyway, since it is the thing being invoked, so refusing it is part of the same contract. It is not a separate guard. The same helper covers entries of a list given to the Delegates setter, so a list containing a null entry is refused too.

The setter needs care. Assigning null to Delegates is possible today, and I do not want to change that here, because whether a null list is acceptable is a separate question from delegate shape. So the setter only validates when value is not null, walks every entry, and assigns only after all of them pass. A list with one bad delegate therefore leaves the previous list in place instead of half-replacing it. The parameter name passed along is "value", the conventional name for a setter's argument.

I put the check in one private static method, ValidateDelegate, in its own region next to the HelpDelegate declaration, so the constructor and setter cannot drift apart. The alternative, building the check into the Template property or comparing against typeof(HelpDelegate) directly, would tie validation to exact type identity, which I have already ruled out. Using MethodInfo and ParameterInfo by name keeps the code in the file's explicit-type style, and it needs using System.Reflection at the top.

One gap remains and I accept it. Delegates returns the live list, so Delegates.Add(badDelegate) still slips past. Closing that would mean changing the property's type or wrapping the list. That changes what callers get from the getter, and other code probably relies on it being a List<Delegate>. The constructor and setter are the two entry points this type controls, and both are covered.

The string constructor and the (HelpType, string) constructor are untouched. The test that reads MethodName "Advise", Type None and a null Message from a named attribute keeps its result, and fixed messages behave as before. The comments need updating: the header should say mismatched delegates are refused, the delegate constructor's summary should describe what it throws, Template should document that it is enforced, and the setter should mention validation.

A test should pin down four things. A Func<int> and a Func<string, HelpAttribute> passed to the constructor each throw ArgumentException with ParamName "method". A null delegate throws ArgumentNullException. A HelpDelegate and a Func<HelpAttribute> are both accepted and appear in Delegates. Assigning a list with one valid and one invalid delegate throws and leaves the earlier Delegates contents unchanged. Assigning null to Delegates still succeeds.

@@ -2,10 +2,12 @@
  * Attaches a help message with a HelpType and a HelpPosition to classes, methods, fields or
  * properties; AllowMultiple lets one member carry several. The message comes either fixed, from
  * the type and message constructor, or at run time. The run-time source is a named method or
- * delegates matching HelpDelegate, which return a whole HelpAttribute.
+ * delegates matching HelpDelegate, which return a whole HelpAttribute. Delegates that take
+ * arguments or return anything but a HelpAttribute are refused when they are handed over.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace AdvancedInspector
 {
@@ -34,10 +36,12 @@
 
         /// <summary>
         /// Delegates are not valid attribute arguments, so this form serves only code that builds
-        /// the attribute with new.
+        /// the attribute with new. The delegate must take no arguments and return a HelpAttribute;
+        /// a null delegate throws ArgumentNullException and any other shape throws ArgumentException.
         /// </summary>
         public HelpAttribute(Delegate method)
         {
+            ValidateDelegate(method, "method");
             delegates.Add(method);
         }
 
@@ -68,15 +72,32 @@
             get { return methodName; }
         }
 
+        /// <summary>
+        /// The shape every run-time delegate must have. It is enforced by the delegate constructor
+        /// and the Delegates setter.
+        /// </summary>
         public Type Template
         {
             get { return typeof(HelpDelegate); }
         }
 
+        /// <summary>
+        /// Every delegate in an assigned list is checked against Template before the list is taken;
+        /// one bad entry leaves the previous list in place.
+        /// </summary>
         public List<Delegate> Delegates
         {
             get { return delegates; }
-            set { delegates = value; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (Delegate method in value)
+                        ValidateDelegate(method, "value");
+                }
+
+                delegates = value;
+            }
         }
 
         #endregion
@@ -84,6 +105,29 @@
         #region Delegate
 
         public delegate HelpAttribute HelpDelegate();
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that a delegate can stand in for HelpDelegate: it takes no arguments and returns
+        /// a HelpAttribute or a subclass of it. Anything else would only fail once it is invoked,
+        /// far away from the place it was attached.
+        /// </summary>
+        private static void ValidateDelegate(Delegate method, string paramName)
+        {
+            if (method == null)
+                throw new ArgumentNullException(paramName, "A help delegate cannot be null.");
+
+            MethodInfo invoke = method.GetType().GetMethod("Invoke");
+            ParameterInfo[] parameters = invoke.GetParameters();
+            if (parameters.Length != 0)
+                throw new ArgumentException("A help delegate must take no arguments, but " + method.GetType().Name + " takes " + parameters.Length + ".", paramName);
+
+            if (!typeof(HelpAttribute).IsAssignableFrom(invoke.ReturnType))
+                throw new ArgumentException("A help delegate must return HelpAttribute, but " + method.GetType().Name + " returns " + invoke.ReturnType.Name + ".", paramName);
+        }
 
         #endregion
 
